The player controller has a barricade prefab and a drop-off point, but the player has no way to actually drop a barricade. A UI button should be able to drop barricades behind the tank, with a per-level limit so they cannot be spammed.

The controller exposes `barracadePrefab` and `barracadeDropOff` as public fields next to the bullet refill settings. As far as I can tell, nothing in the controller instantiates that prefab yet. So a scene can assign both fields and still offer the player nothing. Drones already work through the public `ReleaseDrone`, which a button calls, and the bomber works through `DeployBomber`. Barricades are the one deployable that has assets but no action behind them.

I'll add a public `DropBarracade` method that a UI button can wire to, in the same way as `ReleaseDrone`. It instantiates the prefab at the drop-off transform's position and rotation. I considered reusing `coolOffTime`, as `ReleaseBomb` and `DeployBomber` do, but that would tie barricade drops to the 0.5 s firing cool-off and let the player block the map with walls. A count cap matches how drones are limited, so I'll add a public `MAX_BARRACADES`, defaulting to 3, and a private counter. Unlike the drones, there is no need to keep the instances in a list, because nothing later refers back to them. A plain int is enough.

The cap holds for the whole scene, and destroyed barricades do not give a drop back. The comment on the method says so. The counter lives on the component, so a scene reload from `ReStartLevel` or the next level starts it at zero again. If either the prefab or the drop-off point is unassigned, for example in a training scene that does not use barricades, the method returns quietly instead of throwing. Nothing else changes: firing, drones and the bomber keep their current behaviour, and callers that set other fields are unaffected. A test should check that with the default cap of 3, three calls create three barricades and a fourth creates none. It should also check that calling the method with `barracadePrefab` null creates nothing and does not throw.

Today, pressing a barricade button has no method to call, so zero barricades appear. With the new method and the default cap, the first three presses each place one barricade at `barracadeDropOff` and the fourth does nothing. With `MAX_BARRACADES` set to 0 in the Inspector, the feature is effectively switched off.

@@ -36,6 +36,8 @@
     float timeForBulletRefillCoolOff;
     public GameObject barracadePrefab;
     public Transform barracadeDropOff;
+    public int MAX_BARRACADES = 3;
+    int numberOfBarracades;
     public static string[] LEVEL_OBJECTIVE = { "Here you will learn how to control your vehicle. To move forward you will need to tilt your phone forward away from you, and to move in reverse, you will need to tilt the phone backwards towards you. For turning left or right, you will need to tilt the phone to the left or to the right.",
                                                "Level 1: Your objective is to destroy all enemy targets.",
                                               "Level 2: Your objective is to destroy all enemy targets.",
@@ -549,6 +551,21 @@
 
     }
 
+    public void DropBarracade()
+    {
+        // Up to MAX_BARRACADES can be dropped per scene; destroyed barricades do not give a drop
+        // back.
+        if (barracadePrefab == null || barracadeDropOff == null)
+        {
+            return;
+        }
+        if (numberOfBarracades < MAX_BARRACADES)
+        {
+            Instantiate(barracadePrefab, barracadeDropOff.position, barracadeDropOff.rotation);
+            numberOfBarracades++;
+        }
+    }
+
     public void ReleaseBomb()
     {
         if (coolOffTime < Time.time)
